Dropping a tag onto a language cell of a formatted message text appends a tag field to that text, but only when exactly one tag is dragged. Dragging two or more tags onto the same cell is not accepted as a tag drop, so users building a message with several values must repeat the drag for every tag. A drop of several tags should append one field per tag, in the order of the drag data and in a single undo step. If any dragged tag cannot be resolved or belongs to another device, the whole drop should be refused. Single-tag drops must keep working as they do today.

The restriction sits in CheckForTagDropOverMessageText. It asks the merger for the root objects of type TypeResolver.Tag and continues only when that list is not null and its Count equals 1. With any other count the method leaves result at its initial value of false, so the drag does not qualify as a tag drop on a message text.

The drop handler is built on the same assumption. GridDragDrop has a comment saying that the check guarantees exactly one root tag, and it then reads index 0 of the list. Further down it creates one TagFieldTextFragment, points its Handle at that one item and adds it to a copy of the text's fragments. Relaxing the count alone would therefore be harmful: the cell would accept three tags and silently take only the first.

Take a text that has two fragments, and drag tags A, B and C onto one of its language cells, all three from the text's device. Today Count is 3, the comparison with 1 fails and the check returns false, so no tag field is appended. With the new lines Count is greater than 0, all three handles resolve, their devices match, and the handler appends three fields. The fragment list then holds five entries, ending with A, B and C in that order.

Now take a drag of tag A alone. Today Count is 1, A is resolved, and one field is added with DisplayTypes.AbsoluteName, a Length of 4 and Formats.Hexadecimal. With the new lines the list of resolved tags has one element, the loop runs once, and the field gets the same display type, length and format. The text ends up with three fragments in both cases, so single-tag drops do not change.

The main design question is what to do when only some of the tags are suitable. The present check compares parent.Device with copiedTagObject.Device and refuses a tag from another device. For several tags I could skip the unsuitable ones and append the rest, but then the user drops three tags, gets two fields and has no hint about the missing one. I prefer to refuse the whole drop, because a refusal during the drag is at least something the user can notice.

So if A belongs to the text's device and B to another one, the pair is refused. Today the pair is refused as well, but because of its count and not because of the device. The same rule covers a handle for which GetHmiObject returns null. One such tag makes the resolving step return null, and the check then yields false. This extends the present null test on copiedTagObject to every tag in the drag.

The check and the drop both need the resolved objects, so I put that work into one private method, ResolveDroppedTags. Both places then share the same definition of a droppable set, and the handler cannot end up with fewer tags than the check approved. The method walks the handles in list order, which is what fixes the order of the new fields. The comparison of devices goes into a small method of its own, AreTagsOnDeviceOf, because only the check needs it.

Building the field moves into CreateTagField, with the same three values and the same constructor arguments as now. The alternative is to keep those statements inside the loop in GridDragDrop, but that code is already nested very deeply. With the construction moved out, the loop body is a single call, and the defaults of a dropped field are described in one place.

Another approach would be to loop around the complete drop and treat each tag as its own drop. That would be a smaller change in thinking, but it would write the text once per tag and probably leave one undo entry for each of them. The present code collects fragments in an ArrayList, hands that list to one FormattedTextXmlWriter and, according to its comment, rewrites the text inside one undoable transaction. Adding all fields to the list before the writer is created keeps this structure and gives the single undo step without extra work.

Cost matters more once many tags can be dragged. The check probably runs for every drag-over event as well as for the drop, and today it resolves the tag before it looks at the text. With one tag this hardly counts, but with fifty it would mean fifty lookups per mouse move, even over a cell that can never take a tag. I therefore test first whether the cell holds an IBaseText, whether that text is formatted and whether the member name is a culture name, and resolve the tags only after that.

This new order does not alter the answer for a given cell. Today result is the conjunction of IsFormattedText and the culture name test, evaluated after the parent and device conditions. In the new order the same conditions must all hold, with the device condition now applied to every tag. A plain text or a column that is not a language is refused exactly as before, only without resolving anything.

Two limits remain on purpose. Nothing is inserted between neighbouring fields, so A, B and C follow each other directly; a single dropped field also gets no separator from the present lines, and inventing one would put content into the message that nobody typed. I also do not remove duplicates. If the drag data listed the same tag twice, the text would get two fields for it, which is what two separate drops would give as well.

Outside these methods I expect little impact. BaseTextView wraps the grid adapter's ReproductionSupport in a TextViewCopyPasteSupport through the constructor, and that constructor stays as it is; the new methods are all private. What still has to be checked is whether the base class does anything of its own with a drag of several tags over this grid, because such a drag is now claimed here whenever the target cell qualifies. One tag is already claimed in the same way, so a conflict seems unlikely.

A test should pin down the order and number of appended fields for three tags of the same device, and that one undo restores the earlier text. It should also cover a pair with mixed devices and a set with one handle that does not resolve, both of which must leave the text untouched. A single-tag drop should be compared field by field with today's values: absolute name, length 4 and hexadecimal format. Finally, several tags dragged over an unformatted text, or over a column whose name is not a culture name, must still be refused.

@@ -392,6 +392,7 @@
 
 		/// <summary>
 		/// Overriden drop event to handle drops of tags onto cells of formatted message texts.
+		/// All dropped tags are appended to the text in one step.
 		/// </summary>
 		protected override void GridDragDrop(object sender, DragEventArgs args)
 		{
@@ -403,10 +404,10 @@
 					Cell cellUnderDrop = grid.HitTest(grid.BaseControl.PointToClient(new Point(args.X, args.Y)));
 					if (cellUnderDrop != null)
 					{
-						// The check above guarantees exactly one root tag, so index 0 is present.
-						IList copiedRootTagObjects = GetMerger(args.Data).GetRootObjects(TypeResolver.Tag);
-						IHmiObject item = ((HmiObjectHandle)copiedRootTagObjects[0]).GetHmiObject(this.context);
-						if (item != null)
+						// The check above guarantees at least one root tag, and that all of them can be
+						// resolved.
+						IList<IHmiObject> droppedTags = ResolveDroppedTags(GetMerger(args.Data).GetRootObjects(TypeResolver.Tag));
+						if (droppedTags != null)
 						{
 							CellDescription cellData = cellUnderDrop.CellData;
 							if (cellData != null)
@@ -422,14 +423,13 @@
 											if (currentObject.IsFormattedText)
 											{
 												ArrayList textFragSCollection = new ArrayList(currentObject.TextFragments);
-												// Adds a tag field at the end of the existing
-												// fragments. It shows the tag's absolute name, with
-												// a length of 4 and hexadecimal format.
-												TagFieldTextFragment tagFragment = new TagFieldTextFragment(Formats.Hexadecimal, string.Empty, string.Empty);
-												tagFragment.DisplayType = DisplayTypes.AbsoluteName;
-												tagFragment.Length = 4;
-												tagFragment.Handle = item.Handle;
-												textFragSCollection.Add(tagFragment);
+												// Adds one tag field per dropped tag at the end of
+												// the existing fragments, in the order of the drag
+												// data.
+												foreach (IHmiObject droppedTag in droppedTags)
+												{
+													textFragSCollection.Add(CreateTagField(droppedTag));
+												}
 												FormattedTextXmlWriter writer = new FormattedTextXmlWriter(textFragSCollection);
 												// The text is rewritten inside one undoable
 												// transaction.
@@ -476,6 +476,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Resolves the handles of the dragged tags to their objects, in the order of the drag data.
+		/// </summary>
+		/// <returns>the tag objects, or null if one of the tags can not be resolved</returns>
+		private IList<IHmiObject> ResolveDroppedTags(IList tagHandles)
+		{
+			List<IHmiObject> tags = new List<IHmiObject>(tagHandles.Count);
+			foreach (HmiObjectHandle tagHandle in tagHandles)
+			{
+				IHmiObject tag = tagHandle.GetHmiObject(this.context);
+				if (tag == null)
+				{
+					// All or nothing: a partial drop would lose a tag without any hint to the user.
+					return null;
+				}
+				tags.Add(tag);
+			}
+			return tags;
+		}
+
+		/// <summary>
+		/// Checks that every tag belongs to the same device as the given owner of the message text.
+		/// </summary>
+		private static bool AreTagsOnDeviceOf(IHmiObject owner, IList<IHmiObject> tags)
+		{
+			foreach (IHmiObject tag in tags)
+			{
+				if (owner.Device != tag.Device)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the text field for a dropped tag. It shows the tag's absolute name, with a length
+		/// of 4 and hexadecimal format.
+		/// </summary>
+		private static TagFieldTextFragment CreateTagField(IHmiObject tag)
+		{
+			TagFieldTextFragment tagFragment = new TagFieldTextFragment(Formats.Hexadecimal, string.Empty, string.Empty);
+			tagFragment.DisplayType = DisplayTypes.AbsoluteName;
+			tagFragment.Length = 4;
+			tagFragment.Handle = tag.Handle;
+			return tagFragment;
+		}
+
+		/// <summary>
+		/// Checks whether the drag data holds tags that can all be dropped onto the message text
+		/// under the mouse pointer.
+		/// </summary>
 		private bool CheckForTagDropOverMessageText(IGrid grid, DragEventArgs args)
 		{
 			bool result = false;
@@ -483,7 +535,7 @@
 			if (mergerSource != null)
 			{
 				IList copiedRootTagObjects = mergerSource.GetRootObjects(TypeResolver.Tag);
-				if (copiedRootTagObjects != null && copiedRootTagObjects.Count == 1)
+				if (copiedRootTagObjects != null && copiedRootTagObjects.Count > 0)
 				{
 					// A tag can only be dropped while the grid selects cells, because the target
 					// is a single language cell.
@@ -498,23 +550,16 @@
 								ObjectAttribute attribute = cellData.Content;
 								if (attribute != null)
 								{
-									HmiObjectHandle hohSource = (HmiObjectHandle)copiedRootTagObjects[0];
-									IHmiObject copiedTagObject = hohSource.GetHmiObject(this.context);
-									if (copiedTagObject != null)
+									IBaseText currentText = attribute.ReferringObject as IBaseText;
+									// The drop is accepted only for formatted texts in a language column. This
+									// is checked first, so that tags are not resolved for unsuitable cells.
+									if (currentText != null && currentText.IsFormattedText && CultureInfoX.IsCultureName(attribute.MemberName))
 									{
-										IBaseText currentText = attribute.ReferringObject as IBaseText;
-										if (currentText != null)
-										{
-											// drag'n'drop from an ITag onto a multilingual message text matrix view
-											IHmiObject parent = ((IHmiObject)currentText).Parent.GetHmiObject(this.context);
-											// The tag must belong to the same device as the text's
-											// parent. The drop is accepted only for formatted
-											// texts in a language column.
-											if (parent != null && parent.Device == copiedTagObject.Device)
-											{	// special handling for formatted message texts
-												result = currentText.IsFormattedText && CultureInfoX.IsCultureName(attribute.MemberName);
-											}
-										}
+										// drag'n'drop of tags onto a multilingual message text matrix view
+										IHmiObject parent = ((IHmiObject)currentText).Parent.GetHmiObject(this.context);
+										IList<IHmiObject> draggedTags = ResolveDroppedTags(copiedRootTagObjects);
+										// All tags must belong to the same device as the text's parent.
+										result = parent != null && draggedTags != null && AreTagsOnDeviceOf(parent, draggedTags);
 									}
 								}
 							}
